The computer-played side in battle doesn't react to the field. It plays the first affordable card in its hand, puts signs on a random free lane even when the opponent holds lanes it has left empty, and casts every spell on the unit nearest its own main summon, even one that is already dying. Battles feel arbitrary.

It should choose the card the situation calls for: answer undefended lanes, treat advancing enemies as urgent, support its own leading unit, and never target dying units. It must still play whenever it can. The balance should be adjustable in the inspector.

ThinkAI wakes every _fAIThinkTime seconds, 1.5 by default, fills the hand, and walks it from the front. The first card for which PlaySign or PlaySpell returns true is played and the walk stops. The only questions asked are whether the card is usable at all (a sign needs its unit loaded, and the summoning spell is left out), whether it can be paid for and whether it has somewhere to go. Hand order, which is really deck order, decides everything else.

The lane is just as blind. PlaySign collects the lanes this side has free and takes one with Random.Range. The other side's lanes are never consulted, although getLines returns them just as readily when asked for the other side. If the opponent is walking down a lane with nobody in it, the computer is no more likely to put a sign there than anywhere else.

Spells have a different problem. PlaySpell always aims at the unit closest to the caster's own main summon. For a spell whose ally_type is "enemy" that is sensible, because that unit has come furthest and threatens most. For a spell on the caster's own side, the same rule picks the unit furthest back, probably the one that has just entered, while the one in the thick of the fight gets nothing. Nor does the loop look at the unit's state, so a unit that is already dying can take the spell.

The root cause is structural: deciding and doing live in the same method. PlaySign and PlaySpell check, choose and then immediately act, so ThinkAI can't compare two cards without playing one of them. I want to separate the two. FindSign and FindSpell work out a possible play, with its lane or its target, its cost and a score, and touch nothing on the field. PlaySign and PlaySpell then carry out a play that has already been chosen.

I considered keeping the methods as they are and merely sorting the hand before the walk, for instance by cost. That is smaller, but the value of a card depends on the lane or unit it would go to, so a sort on the card alone can't tell an urgent spell from an idle one. The selection would have to be done twice, and the two versions could drift apart. Carrying the chosen lane and aim inside the play avoids that.

The score stays deliberately simple. A sign is worth 1, plus _fAILaneScore if it can go into a lane that only the opponent holds. A spell against the opponent is worth up to _fAIThreatScore, scaled by how close its target has come to the caster's main over the field's length. A spell on its own side is worth up to _fAISupportScore, scaled by how many units stand there out of UNIT_MAX. Every play also gets its cost as a fraction of the relevant maximum, so among signs, which all face the same lanes, the dearest one it can afford wins.

Take a hand with a sign costing 2, an "enemy" spell costing 3 and a sign costing 6, in that order, with 6 mana of a maximum of 10, no cost reductions, and one opposing unit 240 away on a field 1200 long, in a lane this side has left free. Today the sign costing 2 is played, because it comes first, and it lands on any free lane. Under the new rules the small sign scores 1 + 1 + 0.2 = 2.2, the big one 2.6, and the spell 3 × 0.8 + 0.3 = 2.7, so the spell is cast on the unit closing in.

Move that same unit back to 720 away and the spell drops to 3 × 0.4 + 0.3 = 1.5. Now the sign costing 6 leads with 2.6 and goes into the opposed lane. For a supporting spell, suppose two of the side's own units stand 100 and 700 from its main. Today the one at 100 is the target; afterwards it is the one at 700. With cost 3 the spell scores 2 × 0.4 + 0.3 = 1.1, so even a sign costing 2 with no lane to answer, at 1.2, comes before it.

I don't want the computer to start passing turns. A low score only means a card goes later; there is no threshold below which it is held back. A spell that finds only dying units is the single new case where a card isn't usable, since FindAim returns null and no play is offered. I also leave saving up for an expensive card out of this: waiting for mana can stall a side, and in the tutorial both sides rely on this code.

The present loop has a quiet property worth keeping: if a unit can't be made, PlaySign returns false and the next card gets its chance. So FindPlays returns the whole ordered list and not just the winner, and ThinkAI works down it until one play succeeds. I build the list by insertion behind equal scores because List.Sort doesn't guarantee the order of ties, and hand order is the natural tie-breaker.

The cost now belongs to the play. For signs it is the aura-adjusted cost, for ordinary spells the cost after the fortune buff where that applies, and for arts the spell's cost times 10000, which is what is deducted today. The affordability tests keep their form, including the integer division for arts, so nothing becomes cheaper or dearer. A failed unit creation still costs nothing, because payment still comes after the check on getObj.

Two assumptions deserve checking in the running game. Lane indices should mean the same lane for both sides, which is probably so since both arrays are indexed by the same nLine passed to setLine. And the opponent's lane flags should be released when its unit falls, otherwise the computer would answer a lane that is already clear. I guard the index against the other array's length, so a mismatch there would only cost the preference.

The three weights are public floats beside the think time, in line with the other battle settings, so they can be tuned in the inspector and an existing prefab should simply pick up the defaults. UNIT_MAX is a constant, because it replaces the bare 5 in the sign check and is also the divisor for the support score. Outside callers are unaffected: PopupRetry uses goReTry, which I leave alone, and the methods whose parameters change are private.

Tests should pin down the choice rather than the numbers. With one opposed free lane, the sign must always land there; with none, any free lane is fair. A near opponent should draw a spell before a sign, and a distant one should not. A supporting spell should reach the leading unit, a lone dying target should leave the spell in hand with its cost unpaid, and two cards of equal score should go in hand order. Finally, a hand with just one usable card must still play it at the next think.

@@ -38,6 +38,15 @@
 	public float		_fEndTime = 2.5f;
 	public float		_fArtsPerSec = 100.0f;
 	public float		_fAIThinkTime = 1.5f;
+
+	/// <summary>
+	/// What the AI weighs its plays by, against the 1 any sign is worth: the extra for a sign in a
+	/// lane only the other side holds, a spell on an opponent that has reached the main summon,
+	/// and a spell on a full field of its own.
+	/// </summary>
+	public float		_fAILaneScore = 1.0f;
+	public float		_fAIThreatScore = 3.0f;
+	public float		_fAISupportScore = 2.0f;
 	#endregion
 
 	/// <summary>
@@ -51,6 +60,26 @@
 		public float			fThink;
 		public int				nOwnIdx;
 	}
+
+	/// <summary>
+	/// A card a BattleAI could play now: where it would go, what it takes from the mana or the
+	/// arts, and how much the field calls for it. pSpell is null for a sign.
+	/// </summary>
+	class AIPlay
+	{
+		public CardBase				Card;
+		public float				fCost;
+		public float				fScore;
+		public int					nLine;
+		public CardSpell_Data_Param	pSpell;
+		public eSummonType			Target;
+		public SummonObj			pAim;
+	}
+
+	/// <summary>
+	/// The units a BattleAI fills its field up to.
+	/// </summary>
+	const int UNIT_MAX = 5;
 
 	#region temp
 	private float		_fStateTime = 0.0f;
@@ -660,8 +689,8 @@
 	}
 
 	/// <summary>
-	/// Every _fAIThinkTime the side plays the first card of its hand it can pay for and use: a
-	/// sign on a free lane, a spell or an arts card on the nearest fitting unit.
+	/// Every _fAIThinkTime the side plays one card of its hand: of those it can pay for and use,
+	/// the one the field calls for most. When that one can't be made, the next is tried.
 	/// </summary>
 	void ThinkAI(BattleAI pAI, float fDeltaTime)
 	{
@@ -671,21 +700,46 @@
 		pAI.fThink = 0.0f;
 
 		DrawAI(pAI);
-		foreach( CardBase card in pAI.Hand )
-		{
-			bool bPlayed = false;
-			if( card._cardType == CARD_TYPE.SHIGUNI )
-				bPlayed = PlaySign(pAI, card);
-			else if( card._cardType == CARD_TYPE.SPELL || card._cardType == CARD_TYPE.ARTS )
-				bPlayed = PlaySpell(pAI, card);
-
+		foreach( AIPlay pPlay in FindPlays(pAI) )
+		{
+			bool bPlayed = ( pPlay.pSpell != null ) ? PlaySpell(pAI, pPlay) : PlaySign(pAI, pPlay);
 			if( bPlayed )
 			{
-				pAI.Hand.Remove(card);
+				pAI.Hand.Remove(pPlay.Card);
 				DrawAI(pAI);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Every play the hand offers now, the highest score first.
+	/// </summary>
+	List<AIPlay> FindPlays(BattleAI pAI)
+	{
+		List<AIPlay> Plays = new List<AIPlay>();
+		foreach( CardBase card in pAI.Hand )
+		{
+			AIPlay pPlay = null;
+			if( card._cardType == CARD_TYPE.SHIGUNI )
+				pPlay = FindSign(pAI, card);
+			else if( card._cardType == CARD_TYPE.SPELL || card._cardType == CARD_TYPE.ARTS )
+				pPlay = FindSpell(pAI, card);
+			if( pPlay == null )
+				continue;
+
+			// Behind the plays worth as much, so the order of the hand settles a tie.
+			int nAt = 0;
+			while( nAt < Plays.Count && Plays[nAt].fScore >= pPlay.fScore )
+				nAt++;
+			Plays.Insert(nAt, pPlay);
+		}
+		return Plays;
+	}
+
+	static eSummonType getFoe(eSummonType Side)
+	{
+		return ( Side == eSummonType._SUMMON_R ) ? eSummonType._SUMMON_L : eSummonType._SUMMON_R;
 	}
 
 	float getMana(eSummonType Side)
@@ -729,29 +783,53 @@
 		return ( Side == eSummonType._SUMMON_R ) ? SelectorData.InGameData._EnemyArray : SelectorData.InGameData._LineArray;
 	}
 
-	bool PlaySign(BattleAI pAI, CardBase card)
-	{
+	/// <summary>
+	/// A sign goes to a free lane, first of all to one the other side holds. Null when it can't be
+	/// played now.
+	/// </summary>
+	AIPlay FindSign(BattleAI pAI, CardBase card)
+	{
+		float fCost = getMain(pAI.Side).getAuraCost(card.Cost);
+		if( getUnits(pAI.Side).Count >= UNIT_MAX || getMana(pAI.Side) < fCost || !IsUnitLoaded(card) )
+			return null;
+
+		List<int> FreeLines = new List<int>();
+		List<int> OpposedLines = new List<int>();
+		bool[] Lines = getLines(pAI.Side);
+		bool[] FoeLines = getLines(getFoe(pAI.Side));
+		for( int i = 0; i < Lines.Length; i++ )
+		{
+			if( Lines[i] )
+				continue;
+			FreeLines.Add(i);
+			if( i < FoeLines.Length && FoeLines[i] )
+				OpposedLines.Add(i);
+		}
+		if( FreeLines.Count == 0 )
+			return null;
+
+		bool bAnswer = ( OpposedLines.Count > 0 );
+		List<int> Choice = bAnswer ? OpposedLines : FreeLines;
+
+		AIPlay pPlay = new AIPlay();
+		pPlay.Card = card;
+		pPlay.fCost = fCost;
+		pPlay.nLine = Choice[Random.Range(0, Choice.Count)];
+		pPlay.fScore = 1.0f + ( bAnswer ? _fAILaneScore : 0.0f ) + fCost / SelectorData.InGameData._nMaxMana;
+		return pPlay;
+	}
+
+	bool PlaySign(BattleAI pAI, AIPlay pPlay)
+	{
+		CardBase card = pPlay.Card;
+		int nLine = pPlay.nLine;
 		SummonObj pMain = getMain(pAI.Side);
-		List<SummonObj> Units = getUnits(pAI.Side);
-		if( Units.Count >= 5 || getMana(pAI.Side) < pMain.getAuraCost(card.Cost) || !IsUnitLoaded(card) )
-			return false;
-
-		List<int> FreeLines = new List<int>();
-		bool[] Lines = getLines(pAI.Side);
-		for( int i = 0; i < Lines.Length; i++ )
-		{
-			if( !Lines[i] )
-				FreeLines.Add(i);
-		}
-		if( FreeLines.Count == 0 )
-			return false;
-		int nLine = FreeLines[Random.Range(0, FreeLines.Count)];
 
 		SummonObj pUnit = new SummonObj();
 		pUnit.CreateUnit(card, pAI.Side, pAI.nOwnIdx++);
 		if( pUnit.getObj() == null )
 			return false;
-		setMana(pAI.Side, getMana(pAI.Side) - pMain.getAuraCost(card.Cost));
+		setMana(pAI.Side, getMana(pAI.Side) - pPlay.fCost);
 
 		// Each side's units enter just in front of their main summon.
 		float fX = pMain.getLocalPosition().x;
@@ -769,9 +847,9 @@
 		pUnit.CreateHpIcon(pAI.Side);
 		pUnit.MoveTo(pAI.Side == eSummonType._SUMMON_R ? 0.0f : SelectorData.InGameData._fMaxDistance);
 
-		Units.Add(pUnit);
+		getUnits(pAI.Side).Add(pUnit);
 		pUnit.CreateSubSkill(card.SkillIdx, card.SkillLevel);
-		Lines[nLine] = true;
+		getLines(pAI.Side)[nLine] = true;
 		pMain.ActiveAura();
 		SelectorLog.Instance.DebugLog("AI " + pAI.Side + " summons " + card._idx + " on line " + nLine);
 		return true;
@@ -795,37 +873,78 @@
 		return false;
 	}
 
-	bool PlaySpell(BattleAI pAI, CardBase card)
+	/// <summary>
+	/// A spell or an arts card is worth more the nearer its target has come, or the more units of
+	/// its own side there are to support. Null when it can't be played now.
+	/// </summary>
+	AIPlay FindSpell(BattleAI pAI, CardBase card)
 	{
 		CardSpell_Data_Param pSpell = SelectorDB.Instance.GetParam<CardSpell_Data_Param>(card._idx, 0);
 		// The summoning spell takes a lane by hand only.
 		if( pSpell == null || card._idx == 1400028 )
-			return false;
+			return null;
 
 		bool bArts = ( card._cardType == CARD_TYPE.ARTS );
 		// The fortune buff lowers the player's spell costs only.
 		float fCost = ( pAI.Side == eSummonType._SUMMON_L ) ? SelectorData.InGameData._Buff.getConvertFortune(pSpell.cost) : pSpell.cost;
 		if( bArts ? (int)getArts(pAI.Side) / 10000 < pSpell.cost : getMana(pAI.Side) < fCost )
-			return false;
+			return null;
 
 		// The side the spell lands on, and the unit it is aimed at.
 		bool bEnemy = ( pSpell.ally_type == "enemy" );
-		eSummonType Target = bEnemy ? ( pAI.Side == eSummonType._SUMMON_R ? eSummonType._SUMMON_L : eSummonType._SUMMON_R ) : pAI.Side;
+		eSummonType Target = bEnemy ? getFoe(pAI.Side) : pAI.Side;
 		List<SummonObj> Units = getUnits(Target);
-		if( Units.Count == 0 )
-			return false;
 		float fFrom = getMain(pAI.Side).getPosition().x;
-		SummonObj pAim = Units[0];
+		SummonObj pAim = FindAim(Units, fFrom, bEnemy);
+		if( pAim == null )
+			return null;
+
+		AIPlay pPlay = new AIPlay();
+		pPlay.Card = card;
+		pPlay.pSpell = pSpell;
+		pPlay.Target = Target;
+		pPlay.pAim = pAim;
+		pPlay.fCost = bArts ? pSpell.cost * 10000 : fCost;
+		if( bEnemy )
+			pPlay.fScore = _fAIThreatScore * (1.0f - Mathf.Clamp01(Mathf.Abs(pAim.getPosition().x - fFrom) / _fMaxDistance));
+		else
+			pPlay.fScore = _fAISupportScore * Mathf.Clamp01((float)Units.Count / UNIT_MAX);
+		pPlay.fScore += pPlay.fCost / ( bArts ? SelectorData.InGameData._nMaxArts : SelectorData.InGameData._nMaxMana );
+		return pPlay;
+	}
+
+	/// <summary>
+	/// The unit nearest to fFrom, or the furthest from it; null when there is none but the dying.
+	/// </summary>
+	static SummonObj FindAim(List<SummonObj> Units, float fFrom, bool bNearest)
+	{
+		SummonObj pAim = null;
+		float fBest = 0.0f;
 		foreach( SummonObj pUnit in Units )
 		{
-			if( Mathf.Abs(pUnit.getPosition().x - fFrom) < Mathf.Abs(pAim.getPosition().x - fFrom) )
+			if( pUnit.getState() == eMotion.DIE )
+				continue;
+			float fDistance = Mathf.Abs(pUnit.getPosition().x - fFrom);
+			if( pAim == null || ( bNearest ? fDistance < fBest : fDistance > fBest ) )
+			{
 				pAim = pUnit;
-		}
+				fBest = fDistance;
+			}
+		}
+		return pAim;
+	}
+
+	bool PlaySpell(BattleAI pAI, AIPlay pPlay)
+	{
+		CardBase card = pPlay.Card;
+		CardSpell_Data_Param pSpell = pPlay.pSpell;
+		SummonObj pAim = pPlay.pAim;
+		bool bArts = ( card._cardType == CARD_TYPE.ARTS );
 
 		if( bArts )
-			setArts(pAI.Side, getArts(pAI.Side) - pSpell.cost * 10000);
+			setArts(pAI.Side, getArts(pAI.Side) - pPlay.fCost);
 		else
-			setMana(pAI.Side, getMana(pAI.Side) - fCost);
+			setMana(pAI.Side, getMana(pAI.Side) - pPlay.fCost);
 
 		Spell_Common pSpellObj = Object.Instantiate(Resources.Load("Prefabs/CardSpell", typeof(Spell_Common))) as Spell_Common;
 		pSpellObj.name = pSpell.cardimg_id;
@@ -838,7 +957,7 @@
 		stSpell.bArts = bArts;
 		stSpell.nLevel = card._level;
 		stSpell.nMaxLevel = card.MaxLevel;
-		stSpell.SummonType = Target;
+		stSpell.SummonType = pPlay.Target;
 		stSpell.strAction = pSpell.action_type;
 		stSpell.strTarget = pSpell.target_type;
 		stSpell.strAlly = pSpell.ally_type;
